Arrow mode for XY cursors ignores any transform already set on the Graphics it is given. If that surface is offset or scaled, the arrows land in the wrong place, and everything drawn afterwards loses the offset or scale as well. The arrows should follow the caller's transform, and the caller should get that transform back unchanged. Drawing on an untransformed surface must look as it does today.

In arrow mode, each cursor goes through ApplyTransform, which builds a fresh Matrix from identity, moves it to the cursor, rotates it about that point and assigns it to g.Transform. That assignment overwrites whatever the Graphics carried before. After the loop, DrawCursorXY calls g.ResetTransform(), which sets identity and not the state the caller had prepared. So there are two faults with one cause: the code assumes the incoming transform is always identity. DrawCursor_XY hands its Graphics straight to this method, so an offset or scale set further up would reach it. Whether any current caller sets one still has to be checked.

Take a Graphics translated by (50, 20), a cursor at (100, 60) and an angle of 0. The arrow tip (0, -16) comes out at (100, 44) today, because the translation is discarded, and the Graphics is left at identity. With the new code the tip lands at (150, 64) and the translation of (50, 20) is still there on return. On an untransformed Graphics with the same cursor and an angle of 90, the tip is at (116, 60) both before and after, so ordinary drawing does not move.

I start from g.Transform instead of an empty matrix and prepend the translation, then the rotation. A point is then rotated about the origin, moved to the cursor, and finally passed through the caller's transform. The first two steps give the same result as the present translate followed by RotateAt about (x, y), so the geometry is unchanged and the separate rotation centre is no longer needed. Appending to the caller's matrix would be wrong: under a scale of 2 the cursor offset would stay unscaled, whereas prepending puts the tip from the first example at (200, 88).

I restore the transform inside ApplyTransform rather than once after the loop. Now that each arrow builds on what g carries, a leftover matrix from the first cursor would shift and rotate the second, so restoring per arrow is required, not just tidy. Reading g.Transform returns a separate copy each time, so changing one matrix does not disturb the saved one. The ResetTransform call then has to go, since it would wipe out the very state I have just put back. With no cursors the loop does nothing, and the caller's transform now survives that case too, where today it is reset. The comments that describe replacing and resetting the transform become false, so I correct them as well.

A test should draw onto a bitmap with a translated Graphics and two cursors, check that both arrows land at the translated points, and check that g.Transform has the same elements before and after. A scaled surface would pin down the matrix order, a zero-cursor call would confirm the transform is left alone, and an identity case at 90 degrees would guard today's appearance.

@@ -4,8 +4,8 @@
  * lines for marked cursors. Most methods read cursor positions from m_Cursor through
  * GetCursorCount and GetCursorPels, the vertical extent from m_SingleLineArea, and colors, widths
  * and line styles from m_Graph. A shared rule draws the second cursor of a pair, or the second
- * pair of four, with the second color. The XY arrow mode replaces the Graphics transform once per
- * cursor and resets it after its loop.
+ * pair of four, with the second color. The XY arrow mode adds to the Graphics transform once per
+ * cursor and puts the caller's transform back after each arrow.
  */
 using System.Linq;
 
@@ -401,9 +401,8 @@
                     y = p1.Y;
                     ApplyTransform(g, brush, m_Angle, x, y);
                 }
-                // ApplyTransform leaves the last cursor's matrix on g. Resetting to identity keeps
-                // later drawing on this Graphics unrotated.
-                g.ResetTransform();
+                // ApplyTransform puts the caller's transform back after each arrow, so later
+                // drawing on this Graphics is unaffected and nothing has to be reset here.
             }
             else
             {
@@ -423,19 +422,28 @@
             pen = null;
         }
         /// <summary>
-        /// Translates the origin to (x,y) and then appends a rotation about that same point, so
-        /// DrawArrow's origin-relative polygon lands on the cursor. For example, at 90 degrees the
-        /// tip (0,-16) maps to (x+16, y). The matrix replaces g.Transform entirely rather than
-        /// combining with it.
+        /// Rotates DrawArrow's origin-relative polygon by m_Angle degrees and moves it to (x,y),
+        /// so it lands on the cursor. For example, at 90 degrees the tip (0,-16) maps to
+        /// (x+16, y). Both steps are combined with the transform already on g, which is applied
+        /// last, so an offset or scale set by the caller also applies to the arrow. The caller's
+        /// transform is put back before returning.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ApplyTransform(Graphics g, Brush brush, float m_Angle, float x, float y)
         {
-            Matrix matrix = new Matrix();
-            matrix.Translate(x, y);
-            matrix.RotateAt(m_Angle, new PointF(x, y), MatrixOrder.Append);
+            Matrix oldmatrix, matrix;
+
+            // Each read of g.Transform returns its own copy, so changing matrix leaves oldmatrix
+            // intact.
+            oldmatrix = g.Transform;
+            matrix = g.Transform;
+            // Prepended steps act in reverse order: rotate, then translate, then the caller's
+            // transform.
+            matrix.Translate(x, y, MatrixOrder.Prepend);
+            matrix.Rotate(m_Angle, MatrixOrder.Prepend);
             g.Transform = matrix;
             DrawArrow(g, brush);
+            g.Transform = oldmatrix;
         }
         /// <summary>
         /// A filled kite with its tip at (0,-16), a notch at the origin and wings at (±9,5). Under
